A membership record holds its shop, its staff member and its service point as loose members: an ID beside a code, a name or an operation time. Setting one leaves the others alone, so moving a record to another shop by its ID keeps the previous shop's code and name, and the caller must remember every member each time. We want callers to be able to set or clear each of these three groups in one step, with no leftover description from the earlier value. Existing properties must keep working exactly as they do now.

The record describes three things by more than an ID: the shop, the staff member and the service point. The notes beside the getters are frank about it. The shop ID, code and name are separate members and setting one neither fills nor checks the others; STAFF_ID and STAFF_NAME are stored independently; and for the service point, keeping the three members consistent is left to the caller. Each ID accessor is a plain pass-through to PropertyObject.

That is a reasonable design for a data model, but it leaves the caller with a chore that the class could take over. Wherever a membership is moved to another shop, three assignments have to be written, and nothing complains if one is forgotten. The result is a record whose ID points at one shop while its code and name still describe another.

A concrete case shows it. Suppose a record has SERVERPARTSHOP_ID 12, SERVERPARTSHOP_CODE "A012" and SERVERPARTSHOP_NAME "North Shop", and some code sets only SERVERPARTSHOP_ID to 15. Today the record ends up with 15, "A012" and "North Shop". With a grouped assignment, passing 15, "B003" and "East Shop" writes all three together, and passing 15 with a null code and name leaves those two null instead of stale. A missing description is easier to notice than a wrong one.

This matters beyond the client object, because the service's RTMEMBERSHIP_Update operation takes the whole model object along with logging information. A mismatched trio would therefore probably travel to the server as it stands. Whether the server checks the code and name against the ID still has to be checked, and I would not want the client to depend on it.

The tempting alternative is to make the ID setters smarter, so that writing SERVERPARTSHOP_ID clears the code and name. I reject that. Any code that sets the code or name first and the ID afterwards is correct today and would silently lose its values. The same goes for generic code that fills properties in whatever order it meets them. The setters have to stay plain.

Looking the code and name up from the ID would be more convenient still, but it would need a query from inside a property or method of this class, and the notes say plainly that no such lookup happens here. Callers probably have the code and name in hand already when they pick a shop. So I take the values as arguments and keep the operation purely local, with no service traffic.

I settle on three public methods: AssignServerpartShop, AssignStaff and AssignServerpart. One method per group keeps the argument lists short and the names obvious at the call site. A single method taking every value would force someone who only wants to change the staff member to repeat the shop and service point, which brings back the very risk I am trying to remove.

The interesting edge is a null ID. The ID members are nullable, so clearing a group is a legitimate request. If the ID is null but a code or name is passed, storing the text would give a description that belongs to nothing. I decide that a null ID clears the whole group and the accompanying values are ignored. That gives one way to clear, without a second family of methods, and the parameter documentation says so.

The staff group has one more member, OPERATE_DATE, the time of the operation. It goes with the person who performed it, so AssignStaff takes it as well. I do not stamp the current time: the present note says no time is stamped here, and a client clock is a poor thing to introduce quietly. The caller passes the time, and a null time with a valid staff ID is stored as null. For example, assigning 7, "Duty desk" and 09:30 on 1 May 2024 stores those three values; assigning null, "Duty desk" and the same time afterwards leaves STAFF_ID, STAFF_NAME and OPERATE_DATE all null. Done by hand today, setting only STAFF_ID to null would leave the name and the time behind.

I considered whether changing the service point should also clear the shop, since a shop presumably belongs to a service point. Nothing in these members states that relation, and a caller who assigns the shop first and the service point second would lose the shop. So AssignServerpart touches only its own three members, and its comment says the shop is left as it is. A caller moving a membership between service points makes two calls.

Inside the methods I write through the class's own properties instead of reaching into PropertyObject again. That keeps one write path per member, so whatever the underlying object does on assignment applies equally to direct and grouped use. The ID goes first and the descriptive members follow, each chosen by whether the ID has a value. I add no validation of text: an empty code passed with a valid ID is stored as passed, exactly as the plain setters would take it.

For placement, the methods follow the split into a domain group and a reference group that the file already uses. The shop and staff methods go into a new domain methods region, and the service point method joins Delete and its neighbours in the existing reference methods region. The notes on the four affected members also need attention. The one on OPERATE_DATE would be too vague about where a value can come from, and the one saying consistency is up to the caller would no longer tell the whole story. Each now points to the matching method while still saying that direct setting leaves the rest alone. The header summary gains a sentence on the three methods too.

Compatibility is simple, since the methods are purely additive. No accessor body changes, and no existing signature changes. The service operation deals in the model type, which I do not touch, so its contract stays put. The one thing to check is whether a derived class already declares a method with one of these names; that would at most produce a hiding warning, and it seems unlikely. It is also worth confirming that the model accepts null for the text members, which it probably does, given that a freshly built record has to start somewhere.

Tests should use a small concrete subclass, since the class is abstract. For each group I would pin three things: a full assignment replaces every member; an assignment with a valid ID and null text leaves no earlier text; and a null ID clears the group even when other values are passed. Two more cases guard the boundaries: AssignServerpart leaves the shop members unchanged, and setting SERVERPARTSHOP_ID directly still leaves the code and name as they were. That last one protects existing callers from somebody later moving the clearing into the setter.

@@ -5,7 +5,9 @@
  * through six forwarding constructors. CreateServerClientWithCertficate supplies the base with a
  * ServiceClient that has a certificate and an endpoint address from NetworkDeployedHelper.
  * RTMEMBERSHIP_ID is the key used by KeyID, Exists, Select and Delete, and the last three need it
- * to have a value.
+ * to have a value. AssignServerpartShop, AssignStaff and AssignServerpart each write an ID together
+ * with the members that describe it, and a null ID clears that whole group. They only change the
+ * local object; nothing is sent to the service.
  */
 using System;
 using System.Data;
@@ -119,7 +121,7 @@
         public Nullable<Int32> SERVERPARTSHOP_ID
         {
             // The shop ID, code and name are three separate members; setting one does not fill or
-            // check the other two here.
+            // check the other two here. AssignServerpartShop writes all three together.
             get { return this.PropertyObject.SERVERPARTSHOP_ID; }
             set { this.PropertyObject.SERVERPARTSHOP_ID = value; }
         }
@@ -148,7 +150,7 @@
         public Nullable<Int32> STAFF_ID
         {
             // STAFF_ID and STAFF_NAME are stored independently, so a name is not looked up from
-            // the ID in this class.
+            // the ID in this class. AssignStaff writes both together with OPERATE_DATE.
             get { return this.PropertyObject.STAFF_ID; }
             set { this.PropertyObject.STAFF_ID = value; }
         }
@@ -167,8 +169,8 @@
         /// </summary>
         public Nullable<DateTime> OPERATE_DATE
         {
-            // Passed through as stored; no time is stamped here, so it stays null unless set
-            // elsewhere.
+            // Passed through as stored; no time is stamped here, so it stays null unless a caller
+            // sets it directly or passes it to AssignStaff.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
         }
@@ -271,7 +273,8 @@
 		public Nullable<Int32> SERVERPART_ID
 		{
 			// SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME are independent members, so
-			// keeping them consistent is up to the caller.
+			// keeping them consistent is up to the caller when they are set one by one;
+			// AssignServerpart writes all three together.
 			get { return this.PropertyObject.SERVERPART_ID; }
 			set { this.PropertyObject.SERVERPART_ID = value; }
 		}
@@ -299,6 +302,46 @@
         #endregion // 属性集
 
         #region // 方法集
+
+        #region // 领域方法集
+
+        /// <summary>
+        /// 指定注册门店，门店标识、编码和名称一并赋值。
+        /// </summary>
+        /// <param name="serverpartShopId">门店标识，为空时清空整组门店信息。</param>
+        /// <param name="serverpartShopCode">门店编码。</param>
+        /// <param name="serverpartShopName">门店名称。</param>
+        public void AssignServerpartShop(Nullable<Int32> serverpartShopId, String serverpartShopCode,
+            String serverpartShopName)
+        {
+            // A code or name without an ID would describe no shop, so a null ID clears both and
+            // the values passed for them are ignored.
+            bool hasShop = serverpartShopId.HasValue;
+
+            this.SERVERPARTSHOP_ID = serverpartShopId;
+            this.SERVERPARTSHOP_CODE = hasShop ? serverpartShopCode : null;
+            this.SERVERPARTSHOP_NAME = hasShop ? serverpartShopName : null;
+        }
+
+        /// <summary>
+        /// 指定工作人员，人员标识、姓名和操作时间一并赋值。
+        /// </summary>
+        /// <param name="staffId">工作人员标识，为空时清空整组人员信息。</param>
+        /// <param name="staffName">工作人员名称。</param>
+        /// <param name="operateDate">操作时间，由调用方提供。</param>
+        public void AssignStaff(Nullable<Int32> staffId, String staffName,
+            Nullable<DateTime> operateDate)
+        {
+            // The operation time belongs to the person who acted, so it is cleared with the name
+            // when there is no ID. The current time is never filled in for a null operateDate.
+            bool hasStaff = staffId.HasValue;
+
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = hasStaff ? staffName : null;
+            this.OPERATE_DATE = hasStaff ? operateDate : null;
+        }
+
+        #endregion // 领域方法集
 
         #region // 引用方法集
 
@@ -333,6 +376,24 @@
             Delete(RTMEMBERSHIP_ID.Value);
         }
 
+        /// <summary>
+        /// 指定服务网点，网点标识、编码和名称一并赋值。
+        /// </summary>
+        /// <param name="serverpartId">服务网点标识，为空时清空整组网点信息。</param>
+        /// <param name="serverpartCode">服务网点编码。</param>
+        /// <param name="serverpartName">服务网点名称。</param>
+        public void AssignServerpart(Nullable<Int32> serverpartId, String serverpartCode,
+            String serverpartName)
+        {
+            // Only the service point group is written; the shop members are left as they are, so
+            // the two groups can be assigned in either order.
+            bool hasServerpart = serverpartId.HasValue;
+
+            this.SERVERPART_ID = serverpartId;
+            this.SERVERPART_CODE = hasServerpart ? serverpartCode : null;
+            this.SERVERPART_NAME = hasServerpart ? serverpartName : null;
+        }
+
         #endregion // 引用方法集
 
         #endregion // 方法集
